The sliding window stream only overrides Read and ReadByte, so the Stream-level ways of moving the read position, Seek and setting Position, fall through to the base class. That base class has no knowledge of the buffered window. A caller that seeks through the ordinary Stream interface can desynchronise the read position from the buffer, or leave it outside the buffer altogether. It then gets a confusing failure on the next read instead of a clear error.

Seek and Position should behave like SeekFromCurrentPosition. They should move within the bytes the window still holds. Outside that range they should fail with the same out-of-range error.

The stream reads its inner stream forward only into a buffer of two windows. It tracks the span it holds with m_bufferStart and m_bufferEnd, which are positions in the inner stream, and the read position with m_position. Read and ReadByte copy from the buffer at index m_position - m_bufferStart. They only call FillBuffer once m_position has reached m_bufferEnd. Every read therefore relies on one invariant: m_position lies between m_bufferStart and m_bufferEnd. SeekFromCurrentPosition is the only way this class moves m_position backwards, and it checks exactly that range before assigning.

The class overrides nothing else of Stream. Seek and the Position setter come from PositionedStream, and that class cannot see m_bufferStart or m_bufferEnd because they are private here. Whatever the base does, it cannot keep the invariant.

If the base assigns m_position directly, a position before m_bufferStart gives a negative buffer index in ReadByte and Read. A position past m_bufferEnd makes m_bufferEnd - m_position negative, so Read hands Buffer.BlockCopy a negative count. If the base instead repositions the inner stream, the buffer and the inner stream drift apart silently. I have not checked which of these the base does, but it is probably one of them. In every case the failure is not the clear "outside the sliding window" error that SeekFromCurrentPosition gives.

The class comment already says that Position is the read position, counted from the start of the inner stream. Overriding Position and Seek so they honour that statement is the natural fix. Both should route through the same range check that SeekFromCurrentPosition uses.

I pull that check into one private helper that takes the target position, the parameter name to report, and the value to report. SeekFromCurrentPosition(long) then calls it with m_position + offset, "offset" and offset. That is exactly what it throws today, so its exception, parameter name and message text stay identical.

The Position setter reports "value", the conventional name for a setter argument. The Position getter simply returns m_position, which matches the documented meaning. I override the getter as well so the property is consistent in one place rather than half here and half in the base.

Seek computes the target from its origin. Begin uses the offset as the target, and Current adds the offset to m_position. End adds the offset to this.Length. Length is probably supplied by the base from the inner stream. For a seekable inner stream that gives a correct end. For a forward-only one it probably throws NotSupportedException, which is the honest answer because the end is not known.

An unknown origin throws ArgumentException on "origin". Seek reports "offset" with the caller's offset, the same parameter name SeekFromCurrentPosition uses. It returns the new m_position, as Stream.Seek should.

I considered two alternatives. One is letting a forward Seek beyond m_bufferEnd read ahead through the inner stream. The documentation of SeekFromCurrentPosition says explicitly that a target not yet in the window throws, so the same rule keeps the two entry points in agreement. The other is overriding CanSeek. I leave CanSeek alone: answering true would tell generic callers that any position is reachable, which is not true of a window, and the task is only about making the existing entry points safe.

Here is an example with a forward-only inner stream of 2 * WindowSize + 100000 bytes, read to the end. The first FillBuffer fills both windows, so m_bufferEnd becomes 2 * WindowSize. The next one shifts the last window to the front, so m_bufferStart becomes WindowSize, and reads the remaining 100000 bytes, so m_bufferEnd becomes 2 * WindowSize + 100000.

Suppose a caller now sets Position to 0. Today the outcome depends on the base, and a following ReadByte probably indexes the buffer at 0 - WindowSize. With the change, the setter throws ArgumentOutOfRangeException for "value" with "The position is outside the sliding window.", and m_position is left where it was.

Seek(-10, SeekOrigin.Current) targets 2 * WindowSize + 99990, which lies inside the window. It moves there and returns that value, and the next Read returns the last ten bytes. Seek(2 * WindowSize + 200000, SeekOrigin.Begin) is past m_bufferEnd and throws with "offset".

Edge cases follow from the bounds. The range check is inclusive at both ends. Seeking to m_bufferEnd is allowed, and the next read then calls FillBuffer exactly as it would after a normal read. Seeking to m_bufferStart reads the oldest byte still held. A failed seek never changes m_position, because the helper only assigns after the check passes.

The marker methods are untouched, and every existing seek from the zip reader goes through SeekFromCurrentPosition, whose behaviour does not change. Only the class comment needs a sentence saying that Seek and Position move within the window only.

Tests should cover several cases. On a forward-only stream longer than two windows, setting Position to 0 after reading everything throws ArgumentOutOfRangeException. Seeking back with SeekOrigin.Current inside the window returns the expected position and rereads the same bytes. Seeking Begin past the bytes read so far throws. Setting Position to a value inside the window followed by Read yields the bytes at that offset of the source data.

@@ -8,7 +8,8 @@
 	/// WindowSize bytes it read, so that its reader can seek back within them. Its Position is
 	/// the read position, from the start of the inner stream. Markers are positions of the
 	/// stream: they hold no bytes, so what the window keeps stays bounded whatever markers are
-	/// left.
+	/// left. Seek and Position move the read position within the window only, like
+	/// SeekFromCurrentPosition.
 	/// </summary>
 	internal class SlidingWindowStream : PositionedStream
 	{
@@ -54,12 +55,52 @@
 		/// </summary>
 		public void SeekFromCurrentPosition( long offset )
 		{
-			long target = m_position + offset;
+			this.MoveTo( m_position + offset, "offset", offset );
+		}
 
-			if( ( target < m_bufferStart ) || ( target > m_bufferEnd ) )
-				throw new ArgumentOutOfRangeException( "offset", offset, "The position is outside the sliding window." );
+		/// <summary>
+		/// The read position. Setting it moves within the window, as SeekFromCurrentPosition does.
+		/// </summary>
+		public override long Position
+		{
+			get
+			{
+				return m_position;
+			}
+			set
+			{
+				this.MoveTo( value, "value", value );
+			}
+		}
 
-			m_position = target;
+		/// <summary>
+		/// Moves the read position within the window. Seeking from the end needs the Length of
+		/// the inner stream.
+		/// </summary>
+		public override long Seek( long offset, SeekOrigin origin )
+		{
+			long target;
+
+			switch( origin )
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+
+				case SeekOrigin.Current:
+					target = m_position + offset;
+					break;
+
+				case SeekOrigin.End:
+					target = this.Length + offset;
+					break;
+
+				default:
+					throw new ArgumentException( "Invalid seek origin.", "origin" );
+			}
+
+			this.MoveTo( target, "offset", offset );
+			return m_position;
 		}
 
 		public override int Read( byte[] buffer, int offset, int count )
@@ -86,6 +127,18 @@
 				return -1;
 
 			return m_buffer[ m_position++ - m_bufferStart ];
+		}
+
+		/// <summary>
+		/// Moves the read position to target, which must lie within the bytes the buffer holds,
+		/// so that Read and ReadByte always index inside it.
+		/// </summary>
+		private void MoveTo( long target, string paramName, long actualValue )
+		{
+			if( ( target < m_bufferStart ) || ( target > m_bufferEnd ) )
+				throw new ArgumentOutOfRangeException( paramName, actualValue, "The position is outside the sliding window." );
+
+			m_position = target;
 		}
 
 		private bool FillBuffer()
